Several checks in the finance and user tests pass even when the program does the wrong thing. The zero collection, the zero edit and the overpayment are judged only by the success flag or the first payment, so an amount that was refused but still saved goes unnoticed there. The removed receipt is looked for only in a list that was never shown to contain it. The password check is satisfied by any hash the user already had. Each of these should fail, at the point of the mistake, when the program refuses in words only or changes nothing.

The common fault is that these checks look at something that would be the same whether or not the program behaved. A refusal has two halves, the answer and the absence of any effect, and the tests read mostly the first. The password and attachment checks have a related problem: they look at a state that may already have held before the call, so the call itself is not really under test.

The overpayment is the clearest case. The invoice has a payment of 150 and the test sends 60 more, which would make 210 against a total of 200. After reading success as false, the test takes payments[0] and expects 150. Suppose the program answers false but saves the row anyway, so the payments are 150 and 60. The present lines index the first element, find 150 and carry on. Taking the payment through Assert.Single keeps the same value for the lines that follow, yet throws on the two-element list. With correct behaviour the list holds just the 150 and both forms give the same result.

The zero collection has the same shape. Right after the refusal the test goes on to collect 10 and 5, and a row saved with cost 0 adds nothing to any sum, so it is easy to miss. A stray row would probably upset some later count, but then the failure would point at the wrong step. I therefore look in ClientCollections for the client straight away and expect nothing, and I compare the stored Credit with the one on the agent the test created. Comparing with agent.Credit avoids assuming anything about the column's default beyond what the test wrote itself.

For the refused edit to 0, the collection was just confirmed at 12 and then only the flag is examined. If the route wrote 0 and then answered false, the present lines pass. Reading the same collection again through the same route and expecting 12 closes that. I do not add a credit figure here, because how and when the credit is recalculated on an edit is the program's business, and the row's own cost is what this refusal is about.

The password check only asks that PasswordHash is not empty. The user comes from the fixture, which probably gives it a password so that it can sign in; I infer that and do not rely on it. If the stored hash is some value H and changepassword does nothing, the present assertion sees H and passes. Reading the hash just before the call and requiring a different one afterwards fails in that case. If the user has no hash beforehand, null becomes a real value and the check still passes. Taking the earlier reading after the profile edit, and not at the top of the test, means a hash touched by that edit cannot be mistaken for the new password. The non-empty check stays, since a route that wiped the hash would also produce a difference.

The attachment check deletes by a path and then expects GetInvoiceAttachments for the invoice to be empty. That route is not seen returning the receipt before the deletion, so an always empty answer would satisfy it. The path itself comes from the listing by order, so that listing is the one that proves the receipt has gone. I keep the invoice check and add the one by order. It rests on both routes reading the same stored attachments, which is probably so but should be confirmed by running the test.

I considered signing in with New-pass-123 as a stronger proof of the password change. That would need the program's login route and its form, neither of which these lines use, so comparing hashes is the smaller and safer step. Likewise I considered a shared helper for refusals, but each refusal leaves its trace in a different place, and one line beside each call reads more plainly.

Nothing the other tests depend on moves: the report, lookup and integration tests use the FinanceRows helpers, and those keep their signatures and behaviour. The only thing worth watching is that every added read happens after the awaited call it judges, apart from the earlier hash, which has to come before it.

@@ -145,6 +145,11 @@
         // A Cost of 0 is refused, and the refusal is read from the answer's success flag.
         var refused = await FinanceRows.Collect(client, agent, payType, 0m).Json();
         Assert.False(refused.GetProperty("success").GetBoolean());
+        // The refusal has to hold in the database too. A saved row of 0 would not show in any sum,
+        // so the client's rows are looked at directly, and its credit is still the one it was
+        // created with.
+        Assert.Empty(program.Read(db => db.ClientCollections.Where(c => c.ClientId == agent.AgentCode).ToList()));
+        Assert.Equal(agent.Credit, program.Read(db => db.TbAgents.Single(a => a.AgentCode == agent.AgentCode).Credit));
 
         await FinanceRows.Collect(client, agent, payType, 10m).Data();
         await FinanceRows.Collect(client, agent, payType, 5m).Data();
@@ -160,6 +165,8 @@
         Assert.Equal(12, (await client.GetAsync($"/api/ClientCollection/{rows[0].Id}").Data()).GetProperty("cost").GetDecimal());
         var zero = await client.PutAsync($"/api/ClientCollection/Edit/{rows[0].Id}", FormOf(new { Id = rows[0].Id, ClientId = agent.AgentCode, PaymentTypeId = payType, Cost = 0m })).Json();
         Assert.False(zero.GetProperty("success").GetBoolean());
+        // The refused edit leaves the collection at the 12 of the accepted one.
+        Assert.Equal(12, (await client.GetAsync($"/api/ClientCollection/{rows[0].Id}").Data()).GetProperty("cost").GetDecimal());
 
         // Soft delete of the 5 collection leaves only the edited collection in the client's list.
         await client.DeleteAsync($"/api/ClientCollection/SoftDelete/{rows[1].Id}").Data();
@@ -235,7 +242,9 @@
         // payment is refused.
         var over = await client.PostAsync("/api/InvoiceMaster/AddPaymentToInvoice", FormOf(new { InvoiceMasterId = invoice.Id, Cost = 60m, PaymentTypeId = payType, Notes = "" })).Json();
         Assert.False(over.GetProperty("success").GetBoolean());
-        var payment = (await client.GetAsync($"/api/InvoiceMaster/{invoice.Id}").Data()).GetProperty("payments")[0];
+        // Single, not the first of the list: a refused 60 that was saved all the same would stand
+        // behind the 150 and go unseen.
+        var payment = Assert.Single((await client.GetAsync($"/api/InvoiceMaster/{invoice.Id}").Data()).GetProperty("payments").EnumerateArray());
         Assert.Equal(150, payment.GetProperty("cost").GetDecimal());
 
         var paymentId = payment.GetProperty("id").GetInt32();
@@ -260,6 +269,9 @@
         // The stored path is escaped into a single URL segment, so reserved characters in it do
         // not split the route.
         await client.DeleteAsync($"/api/InvoiceMaster/DeleteAttachmentByPath/{Uri.EscapeDataString(attachment.GetProperty("path").GetString()!)}").Data();
+        // The list by order is the one that showed the receipt above, so it is the one that proves
+        // the receipt is gone; the invoice's own list has to be empty as well.
+        Assert.Empty((await client.GetAsync($"/api/InvoiceMaster/GetInvoiceAttachmentsByOrder/{order.OfferOrderMasterId}").Data()).EnumerateArray());
         Assert.Empty((await client.GetAsync($"/api/InvoiceMaster/GetInvoiceAttachments/{invoice.Id}").Data()).EnumerateArray());
 
         // A client from CreateClient carries no login, so the delete is answered 401. The
@@ -290,9 +302,14 @@
         Assert.Equal("Renamed " + name, user.GetProperty("name").GetString());
         Assert.Contains("Renamed " + name, (await client.Post("/api/Users/getByType", 9).Data()).ToString());
 
+        // The user may have a password already, so a stored hash alone does not show that the call
+        // did anything. The hash is read just before it, after the edit above, to compare with.
+        var oldHash = program.Read(db => db.TbUsers.Single(u => u.Id == id).PasswordHash);
         await client.Post($"/api/Users/changepassword/{id}", new { password = "New-pass-123" }).Data();
-        // Only that a password hash is now stored is checked, not its value.
-        Assert.False(string.IsNullOrEmpty(program.Read(db => db.TbUsers.Single(u => u.Id == id).PasswordHash)));
+        var newHash = program.Read(db => db.TbUsers.Single(u => u.Id == id).PasswordHash);
+        // A hash is stored and it is a new one; its exact value is not checked.
+        Assert.False(string.IsNullOrEmpty(newHash));
+        Assert.NotEqual(oldHash, newHash);
 
         // An unauthenticated delete is answered 401 and leaves IsDeleted false; both are checked
         // as one pair.
